Similar routes fetched through the cache always come as a request for up to 48, however few the caller wants. The only way to choose a smaller number is to call the provider directly, which gives up the cache. Let a cache key state how many routes it wants, written as `RouteDetail-similarRoutes/limit=12/123`, with whole numbers from 1 to 48 accepted. A key whose limit is not such a number should fail with an `ArgumentException` and send no request. Keys without a limit must keep asking for 48, and direct calls must not change.

The cached path has one fixed size. `ResolveOperation` takes the route id from the last segment of the key, turns it into a recommender item id, and calls `GetRecommendedRoutesToItemAsync` with the literal 48. That method already has an `int limit` parameter, so the request itself can be any size. What is missing is a way for a cache key to say which size it wants. A caller that needs a dozen routes either receives up to 48 and trims them, or calls the method directly and loses the cache.

The key is the right place for the number. It is the only thing besides the cancellation token that `ResolveOperation` receives, and it is probably also what the base class stores results under. If so, a request for 12 and a request for 48 on the same route end up as separate entries. A limit passed by any other road, such as a property on the provider, would let a short list be stored under the key of a long one. That would be a much worse fault than the one I am fixing.

The form of the segment needs some care. The route id must stay last, because that is where the present code reads it. A bare number in the middle, as in `RouteDetail-similarRoutes/12/123`, would be shorter, but today whatever stands between the prefix and the id is silently ignored. Some caller may already put a number there for a reason of its own, which I would have to check across the program. A segment that starts with `limit=` says what it means and is very unlikely to collide, so every other middle segment can go on being ignored.

For the range I take 1 to 48. Zero or a negative number makes no sense for a list of recommendations. For the upper end, 48 is the size the cached path already asks for, so nothing larger has been relied on there, and whether the service accepts more is something I would have to confirm first. The same constant can then serve as the default and as the ceiling. The direct method keeps taking whatever limit it is given, since its callers choose that number themselves.

A bad limit should be refused, not replaced by 48. If `limit=abc` quietly fell back to the default, the caller would get far more routes than it asked for, and the result would probably be cached under the misspelt key. `ArgumentException` with `nameof(id)` fits, as the fault lies in the key. `ResolveOperation` is not an async method and returns the task without awaiting it, so the exception is thrown straight from the call, before any request is built.

Two keys show the effect. `RouteDetail-similarRoutes/123` splits into two segments; nothing stands between the first and the last, so the limit stays 48 and the call is the same as now. `RouteDetail-similarRoutes/limit=12/123` splits into three. Under the present lines the middle one is never looked at, and route 123 is requested with 48. With the new lines the middle segment gives 12, and route 123 is requested with 12. The scenario string passed along is the same in both cases.

The reading itself belongs in a small private method that returns false for an unusable value and leaves the throwing to `ResolveOperation`, where `id` is in scope. It looks only at the segments between the first and the last, so neither the prefix nor the route id can be mistaken for a limit. The comparison with `limit=` is ordinal, because this is a fixed token and not text for people. If a key carries two such segments the first one decides; I see no need for a special rule there. `int.TryParse` fails on an empty value, so `limit=` alone is refused as well.

The comments need to follow. The header describes a request for up to 48 routes and should now say that a key may ask for fewer and in which form, because that is where somebody composing a key will look. The note on how the key splits deserves the three-segment case too.

Tests should pin the boundaries: `limit=1` and `limit=48` are accepted, while `limit=0`, `limit=49`, `limit=-3`, `limit=abc` and `limit=` throw `ArgumentException` with nothing sent. A key without a limit must still lead to 48, and so must a key with some unrelated middle segment, since that is the compatibility promise. A last check should confirm that `RouteDetail-similarRoutes/limit=12/123` resolves route 123 with 12, which shows that the id and the limit are not mixed up.

@@ -1,8 +1,11 @@
 /*
  * Caches routes similar to a given route. ResolveOperation accepts only keys that start with
  * "RouteDetail-similarRoutes", reads the route id from the last "/"-separated segment, turns it
- * into a recommender item id and requests up to 48 similar routes. GetRecommendedRoutesToItemAsync
- * can also be called directly, without the cache.
+ * into a recommender item id and requests up to 48 similar routes. A key may ask for fewer routes
+ * with a "limit=" segment between the prefix and the route id, as in
+ * "RouteDetail-similarRoutes/limit=12/123"; limits from 1 to 48 are accepted.
+ * GetRecommendedRoutesToItemAsync can also be called directly, without the cache and with any
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 {
     public class RecommendedSimilarRoutesCacheItemProvider : BaseRecommendationsCacheItemProvider<RouteOverviewData>
     {
+        // Starts the optional key segment that carries the wanted number of routes.
+        private const string LimitSegmentPrefix = "limit=";
+
+        // Requested when the key names no limit, and also the most that a key may ask for.
+        private const int MaxSimilarRoutesLimit = 48;
+
         public RecommendedSimilarRoutesCacheItemProvider(
             HttpRequestManager requestManager,
             ICurrentDateTimeProvider currentDateTimeProvider,
@@ -42,7 +51,9 @@
             }
 
             // For key "RouteDetail-similarRoutes/123" the split gives
-            // ["RouteDetail-similarRoutes", "123"].
+            // ["RouteDetail-similarRoutes", "123"]. With a limit, as in
+            // "RouteDetail-similarRoutes/limit=12/123", it gives
+            // ["RouteDetail-similarRoutes", "limit=12", "123"].
             var idSplitByForwardSlash = id.Key.Split('/');
 
             // Only the last segment is parsed, so "…/123" yields route id 123. A key with no slash
@@ -57,11 +68,39 @@
             // type.
             var recombeeItemId = RecommendationUtils.GetRecombeeItemId(routeId, EntityType.Route);
 
+            // A malformed or out-of-range limit is rejected before any request is made.
+            if (!TryGetLimit(idSplitByForwardSlash, out var limit))
+            {
+                throw new ArgumentException(
+                    $"The limit in the cache key must be a whole number from 1 to {MaxSimilarRoutesLimit}.",
+                    nameof(id));
+            }
+
             // Not awaited here, so the returned task carries any failure of the request to the
             // caller.
-            return GetRecommendedRoutesToItemAsync(recombeeItemId, "RouteDetail-similarRoutes", 48, ct);
+            return GetRecommendedRoutesToItemAsync(recombeeItemId, "RouteDetail-similarRoutes", limit, ct);
         }
         
+        // Reads the limit from the segments between the key prefix and the route id. Without a
+        // "limit=" segment the default applies; other segments there are ignored. Returns false
+        // when the limit is not a whole number in the accepted range.
+        private static bool TryGetLimit(string[] keySegments, out int limit)
+        {
+            limit = MaxSimilarRoutesLimit;
+
+            for (var i = 1; i < keySegments.Length - 1; i++)
+            {
+                if (keySegments[i].StartsWith(LimitSegmentPrefix, StringComparison.Ordinal))
+                {
+                    return int.TryParse(keySegments[i].Substring(LimitSegmentPrefix.Length), out limit)
+                        && limit >= 1
+                        && limit <= MaxSimilarRoutesLimit;
+                }
+            }
+
+            return true;
+        }
+
         public async Task<List<RouteOverviewData>> GetRecommendedRoutesToItemAsync(
             string recombeeItemId,
             string scenario,
